A remote item cannot be built when its incoming properties hold two names that differ only by case, such as "Size" and "size". The constructor throws, and a deriving class has no way to say that one of the two entries will do. One doubtful pair of property names therefore costs the whole file or folder. Let a deriving class choose, at construction, between today's refusal, keeping the earlier entry and keeping the later one. Refusal must stay the default, so that existing subclasses behave as before. A choice outside those three should be rejected as a bad argument.

The constructor copies the incoming properties into a dictionary that ignores case, and it does so with ToDictionary. As the comment there says, two input keys that differ only by case make that call throw ArgumentException. The input is a plain sequence of key and value pairs, so nothing in its type prevents such a pair: a list can hold it, and so can a case-sensitive dictionary. The result is all or nothing. The id, the name and the timestamps may all be good, yet the item is never created.

Throwing is a reasonable default, because silently dropping a value can hide a mistake. What is missing is a way to decide otherwise. A subclass could clean the sequence before handing it to the base constructor, but it would then have to know which case rule the base applies and repeat it. If the two rules ever drift apart, the cleaned input can still collide. The decision belongs beside the copy, so I add an optional last parameter, propertyConflicts, with a small enum of three values: Reject, KeepFirst and KeepLast.

I considered replacing ToDictionary with a loop that either adds or overwrites. That would work, but it would rewrite the path every current item takes just to serve a new choice. It also has an awkward side effect: assigning through the indexer of a dictionary keeps the old key and changes only the value, so the later value would sit under the earlier spelling. I prefer to resolve conflicts in front of the existing call. For Reject the helper returns the sequence untouched, so ToDictionary sees exactly what it sees today. For the other two it groups the pairs by key, ignoring case, and takes the first or last pair of each group whole, so spelling and value stay together.

Take an input of "Size" with value A followed by "size" with value B. Under the present lines the constructor throws ArgumentException. Under the new lines it still throws when nothing is passed or when Reject is passed. With KeepFirst the item has one entry, "Size" with A; with KeepLast it has one entry, "size" with B. An input of "Size" and "Owner" has no conflict, and all three choices give the same two entries. Two keys spelled identically count as a conflict too, and follow the same choice.

A null input needs care, since properties defaults to null. The helper returns null for it under every valid choice, because the grouping is behind a null-conditional call, and the constructor then falls back to the empty dictionary as it does now. A null key is not quietly accepted either: grouping tolerates it, but ToDictionary still refuses it afterwards. A value cast from some other number reaches the default branch and throws ArgumentOutOfRangeException, even when there are no properties to resolve, so a wrong setting shows up at once.

On compatibility, RemoteFile and RemoteFolder derive from this class. Because the parameter is optional and comes last, their base calls should compile unchanged and get Reject. They gain nothing until they pass a choice themselves, and which one suits them is a separate decision. Any subclass compiled in another assembly would need rebuilding, since the constructor signature grows. The enum has to be public so that a deriving class can offer the option in its own public constructor.

A test needs a minimal concrete subclass that forwards the choice. It should pin the ArgumentException for "Size" and "size" when no choice is given, then the single surviving key and value for KeepFirst and KeepLast, checking the key's spelling as well as the value. It should also cover a lookup of the survivor in another casing, a null input under each choice giving an empty map, and the rejection of an undefined enum value.

@@ -11,6 +11,17 @@
 
 namespace Melvitia.RemoteFileSystem.Contracts
 {
+    // Says what happens when two incoming property names are equal once case is ignored.
+    public enum RemoteFileSystemPropertyConflict
+    {
+        // Let the constructor throw ArgumentException. This is the default.
+        Reject = 0,
+        // Keep the entry that comes first in the input.
+        KeepFirst,
+        // Keep the entry that comes last in the input.
+        KeepLast
+    }
+
     public abstract class RemoteFileSystemItem : IRemoteFileSystemItem
     {
         protected RemoteFileSystemItem(
@@ -21,7 +32,8 @@
             DateTimeOffset createdAt,
             DateTimeOffset modifiedAt,
             RemoteFileCapabilities capabilities = RemoteFileCapabilities.All,
-            IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>> properties = null
+            IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>> properties = null,
+            RemoteFileSystemPropertyConflict propertyConflicts = RemoteFileSystemPropertyConflict.Reject
         )
         {
             // Id, parent, name and display name each throw ArgumentNullException when null.
@@ -34,10 +46,10 @@
             ModifiedAt = modifiedAt;
             Capabilities = capabilities;
             // Properties are copied into a new dictionary whose keys ignore case, so "Size" and
-            // "size" are the same entry. Two input keys that differ only by case make ToDictionary
-            // throw ArgumentException. A null input gives an empty dictionary with the same key
-            // rule.
-            Properties = properties
+            // "size" are the same entry. By default two input keys that differ only by case make
+            // ToDictionary throw ArgumentException; propertyConflicts can keep one of them instead.
+            // A null input gives an empty dictionary with the same key rule.
+            Properties = ResolvePropertyConflicts(properties, propertyConflicts)
                         ?.ToDictionary(
                               kvp => kvp.Key,
                               kvp => kvp.Value,
@@ -60,5 +72,29 @@
         public RemoteFileCapabilities Capabilities { get; }
 
         public IReadOnlyDictionary<string, IFileSystemPropertyValue> Properties { get; }
+
+        // Leaves at most one entry per name, unless conflicts are to be rejected by the copy itself.
+        // The names are compared by the same rule as the keys of Properties. Null stays null.
+        private static IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>> ResolvePropertyConflicts(
+            IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>> properties,
+            RemoteFileSystemPropertyConflict propertyConflicts
+        )
+        {
+            switch (propertyConflicts)
+            {
+                case RemoteFileSystemPropertyConflict.Reject:
+                    return properties;
+                case RemoteFileSystemPropertyConflict.KeepFirst:
+                    return properties
+                        ?.GroupBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase)
+                        .Select(entries => entries.First());
+                case RemoteFileSystemPropertyConflict.KeepLast:
+                    return properties
+                        ?.GroupBy(kvp => kvp.Key, StringComparer.InvariantCultureIgnoreCase)
+                        .Select(entries => entries.Last());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(propertyConflicts));
+            }
+        }
     }
 }
